Button styles can attach background brushes for the normal, focused and disabled looks, but none for hover, and no hover text brush either. Themes need to set both per element, as ButtonUtil.HoverBackground and ButtonUtil.HoverForeground, so mouse-over colours need not be hard-coded in each template.

The comment over the background brushes names the cases that exist: normal, focused and disabled, three independent properties. Hover is not among them, and the foreground side has no hover brush either. A style that wants a different fill or text colour under the mouse therefore has nowhere on ButtonUtil to put it, and the template probably has to fix the colour itself or be copied for each variant.

I add HoverBackground and HoverForeground in the same shape as NormalBackgroundProperty: a RegisterAttached call with type Brush, owner ButtonUtil and a null default, plus static Set and Get accessors on UIElement. One alternative is to let the hover case fall back to the normal brush inside the getter, but that would contradict the comment, which says setting one brush does not fill in the others. It would also mislead, because a template binding reads the dependency property directly and never goes through the static getter. A null default keeps "not set" distinguishable, so a template can choose its own fallback.

Today ButtonUtil.HoverBackground="Red" in XAML cannot resolve, because no property of that name is registered on the class. With the new registration it stores a red brush and GetHoverBackground returns it, while GetNormalBackground on the same element still returns null if nothing sets it. An element that sets neither new property gets null from both new getters. Storing a value changes nothing on screen by itself; the control templates still have to read these properties in their mouse-over triggers, and that needs to be checked separately.

The background comment counts three properties, so it has to say four and include hover. A test should pin down that each new getter returns null by default, that each brush round-trips through its own accessors, and that setting the hover brushes leaves the normal ones alone. It is also worth loading a small piece of XAML that uses both names, since XAML depends on the registered string matching the accessor suffix.

@@ -77,9 +77,21 @@
         }
 
         /// <summary>
-        /// Background brushes for the normal, focused and disabled cases are three independent
-        /// properties; setting one does not fill in the others.
+        /// Background brushes for the normal, hover, focused and disabled cases are four
+        /// independent properties; setting one does not fill in the others.
         /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.RegisterAttached("HoverBackground", typeof(Brush), typeof(ButtonUtil), new PropertyMetadata(null));
+
+        public static void SetHoverBackground(UIElement element, Brush value)
+        {
+            element.SetValue(HoverBackgroundProperty, value);
+        }
+
+        public static Brush GetHoverBackground(UIElement element)
+        {
+            return (Brush)element.GetValue(HoverBackgroundProperty);
+        }
+
         public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.RegisterAttached("NormalBackground", typeof(Brush), typeof(ButtonUtil), new PropertyMetadata(null));
 
         public static void SetNormalBackground(UIElement element, Brush value)
@@ -132,6 +144,18 @@
             return (Brush)element.GetValue(DisabledBackgroundProperty);
         }
 
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.RegisterAttached("HoverForeground", typeof(Brush), typeof(ButtonUtil), new PropertyMetadata(null));
+
+        public static void SetHoverForeground(UIElement element, Brush value)
+        {
+            element.SetValue(HoverForegroundProperty, value);
+        }
+
+        public static Brush GetHoverForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(HoverForegroundProperty);
+        }
+
         /// <summary>
         /// Setting this brush leaves the element's own Foreground property untouched; it is a
         /// separate value.
